The normalize block needs a maximal value and an offset, but the only way to get them is to type numbers in. Users usually do not know the real range of a signal until they have seen it. A freshly added block starts with a maximal value of zero, which divides by zero.

The block should remember the lowest and highest input it has seen during a run. The settings panel should show that range. It should offer one action to adopt the range as offset and maximal value, so the observed span maps onto 0 to 100 percent, and another action to forget the range.

Today the block computes `100 * (rawData[i] - Offset) / MaxVal` for every sample in `ProcessBuffer`. `FilterData` calls it while holding `filterSync`. The two parameters are plain floats. They change through their public setters, through `SetParameters` or through the two text boxes, whose shared `textBox_Validated` handler parses the text. Nothing in the block knows anything about the data it has processed. A user who wants the signal to read 0 at rest and 100 at its peak has to find those levels elsewhere and type them in.

The starting state makes this worse. `mMaxVal` is never initialised, so a new block divides by zero. Every sample above the offset becomes positive infinity and every sample below it becomes negative infinity. An input equal to the offset gives 0/0, which is NaN. The block is useless until the user types a sensible maximal value, and the panel gives no hint what that value should be.

The natural source of that hint is the stream itself. `ProcessBuffer` already visits every sample, so it can record the running minimum and maximum of the raw input at almost no cost. I keep three private fields: `mObservedMin`, `mObservedMax` and `mHasObservedRange`. The flag exists because a min and max of zero cannot be told apart from real zeros. The first finite sample seeds both bounds and sets the flag. Later samples only widen the range.

I skip NaN and infinite inputs. Otherwise one bad sample would poison the range: a NaN seed makes every later comparison false, and an infinite bound makes the span infinite.

The output expression stays the same. I only read the sample into a local first. Every value written to `filteredCe.Data` is exactly what it is today.

Locking comes almost for free. `FilterData` already wraps `ProcessBuffer` in `lock (filterSync)`, so the tracking code runs under that lock. The UI side takes the same lock whenever it reads or resets the range.

`ProcessBuffer` is protected, so a subclass could call it without the lock. I note in its comment that it expects to run under `filterSync`. I do not add a second lock inside, because re-entering a monitor on every buffer would be noise.

I put the adoption logic in the block rather than the panel, as `ApplyObservedRange`. It sets `Offset` to the observed minimum and `MaxVal` to the span, under the same lock, so a buffer never sees a new offset with an old divisor. It returns false and changes nothing in three cases:
- nothing has been observed;
- the span is not strictly positive, which happens when a flat signal makes max equal min and would bring back the division by zero;
- the span overflows to infinity.

`ResetObservedRange` clears the flag. Read-only `HasObservedRange`, `ObservedMin` and `ObservedMax` properties let tests and other code inspect the state without the panel.

`PrepForRun` is the obvious place to start a new range, so a calibration run is not mixed with data from an earlier run. I deliberately do not reset in `StopDF`. The usual workflow is to run with representative input, stop, open the panel and press the button. The range must survive the stop.

I also considered sizing the range per channel. The block has a single `MaxVal` and `Offset` for everything it processes, so one combined range is the only thing it could apply. `FilterData` is probably called once per channel buffer, so the recorded range probably spans all mapped channels. That matches the block's description: "Just normalize everything to a maximal value".

I also considered updating the parameters automatically as data arrives. I reject that, because it would make the output drift during a run and make saved files depend on whatever happened to stream through. The explicit button keeps the parameters user-controlled.

The observed range is runtime state, not a parameter. I keep it out of `GetParameters` and `SetParameters`, so saved layouts are written and read exactly as before. The reopen round-trip of `MaxVal` 4 and `Offset` -1 keeps working.

On the panel, `InitializeComponent` gains a label showing the range and two buttons: "Use observed range" and "Forget observed range". It still runs only while `uiTopControl` is null, so each click handler is attached once. I update both summaries that describe what it lays out and attaches.

`DisplayParametersUI` refreshes the label text every time the panel is shown. The label is not live during a run; pressing either button also refreshes it.

The adopt handler writes the new values into both text boxes and calls `mInHost.SetDirty()`, just as a typed change does. If the user was editing a box when clicking, that box's `Validated` fires first and its value is then overwritten by the observed one, which is what the click asks for.

On failure the handler shows an error through `Sysout.Get().DisplayUserMessage`, in the same style the validation handler uses. The forget handler does not mark the block dirty, since nothing saved changes.

An example shows the effect. Suppose a run feeds 0.5, 2.5 and 1.5 while the block has `MaxVal` 4 and `Offset` 1. Today and after the change the outputs are -12.5, 37.5 and 12.5, and the range afterwards reads 0.5 to 2.5. Pressing "Use observed range" sets `Offset` 0.5 and `MaxVal` 2. The next run then turns 0.5, 1.5 and 2.5 into 0, 50 and 100. A fresh block with `MaxVal` 0 that sees 3, 3, 3 records a zero span, so adopting it fails and the block stays as it was instead of dividing by zero again.

A test should pin down the following:
- the range seeds on the first finite value and ignores NaN;
- `ApplyObservedRange` maps min to 0 and max to 100 on the next buffer;
- it returns false and leaves both values unchanged for an empty or flat range;
- `PrepForRun` clears the range;
- saving and reopening still restores only `MaxVal` and `Offset`.

@@ -5,6 +5,9 @@
  * under eStaticPropagate. FilterUpdateCDSBounds reapplies those bounds after the base update, and
  * UnhookFromStack copies the input's bounds back before detaching. The panel edits MaxVal and
  * Offset through one shared Validated handler, and FilterData runs each buffer under filterSync.
+ * While buffers pass, the block records the lowest and highest finite input seen since the last
+ * PrepForRun; the panel can adopt that range as Offset and MaxVal, so the observed span maps
+ * onto 0 to 100, or forget it. The observed range is runtime state and is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +31,21 @@
         private float mMaxVal;
         private float mOffset; 
 
+        /// <summary>
+        /// Lowest and highest finite input values seen by ProcessBuffer since the last PrepForRun
+        /// or ResetObservedRange. They mean something only while mHasObservedRange is true, and
+        /// they are read and written under filterSync.
+        /// </summary>
+        private float mObservedMin;
+        private float mObservedMax;
+        private bool mHasObservedRange;
+
         private GroupBox uiTopControl;
         private TextBox maxValTextBox;
         private TextBox offsetTextBox;
+        private Label observedRangeLabel;
+        private Button useObservedButton;
+        private Button resetObservedButton;
         private IParameterizedBlockUIHost mInHost;
 
         static Logger logger = new Logger("FilterSimpleNormalize");
@@ -71,6 +86,95 @@
             set
             {
                 mOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one finite input value has passed through the block since the last
+        /// PrepForRun or ResetObservedRange.
+        /// </summary>
+        public bool HasObservedRange
+        {
+            get
+            {
+                lock (filterSync)
+                {
+                    return mHasObservedRange;
+                }
+            }
+        }
+        public float ObservedMin
+        {
+            get
+            {
+                lock (filterSync)
+                {
+                    return mObservedMin;
+                }
+            }
+        }
+        public float ObservedMax
+        {
+            get
+            {
+                lock (filterSync)
+                {
+                    return mObservedMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the observed input range, so that the next buffers start a new one.
+        /// </summary>
+        public void ResetObservedRange()
+        {
+            lock (filterSync)
+            {
+                mHasObservedRange = false;
+                mObservedMin = 0;
+                mObservedMax = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets Offset to the lowest observed input and MaxVal to the observed span, so that the
+        /// lowest input maps to 0 and the highest to 100. Returns false and leaves both values
+        /// unchanged when nothing has been observed, or when the span is not a positive finite
+        /// number, since a MaxVal of zero would divide by zero. Both values change under
+        /// filterSync, so a running buffer never mixes an old MaxVal with a new Offset.
+        /// </summary>
+        public bool ApplyObservedRange()
+        {
+            lock (filterSync)
+            {
+                if (!mHasObservedRange)
+                {
+                    return false;
+                }
+                float lSpan = mObservedMax - mObservedMin;
+                if (!(lSpan > 0) || float.IsInfinity(lSpan))
+                {
+                    return false;
+                }
+                Offset = mObservedMin;
+                MaxVal = lSpan;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Text for the panel's observed range label.
+        /// </summary>
+        private string ObservedRangeText()
+        {
+            lock (filterSync)
+            {
+                if (!mHasObservedRange)
+                {
+                    return "Observed input: none yet";
+                }
+                return "Observed input: " + mObservedMin.ToString() + " to " + mObservedMax.ToString();
             }
         }
 
@@ -100,8 +204,9 @@
         }
 
         /// <summary>
-        /// No handlers are attached here: InitializeComponent attaches textBox_Validated, and it
-        /// runs only while uiTopControl is still null, so each box gets the handler once.
+        /// No handlers are attached here: InitializeComponent attaches textBox_Validated and the
+        /// two button handlers, and it runs only while uiTopControl is still null, so each control
+        /// gets its handler once. The observed range label is refreshed on every display.
         /// </summary>
         public override void DisplayParametersUI(IParameterizedBlockUIHost inHost)
         {
@@ -116,6 +221,7 @@
 
             maxValTextBox.Text = MaxVal.ToString();
             offsetTextBox.Text = Offset.ToString();
+            observedRangeLabel.Text = ObservedRangeText();
         }
 
         /// <summary>
@@ -146,9 +252,44 @@
             }
         }
 
+        /// <summary>
+        /// Adopts the observed input range as Offset and MaxVal and shows the new values; an
+        /// empty or flat range leaves both values as they are and reports an error.
+        /// </summary>
+        private void useObservedButton_Click(object sender, EventArgs e)
+        {
+            if (ApplyObservedRange())
+            {
+                maxValTextBox.Text = MaxVal.ToString();
+                offsetTextBox.Text = Offset.ToString();
+                observedRangeLabel.Text = ObservedRangeText();
+                mInHost.SetDirty();
+            }
+            else
+            {
+                observedRangeLabel.Text = ObservedRangeText();
+                Sysout.Get().DisplayUserMessage(Base.EMessageSeverity.kError, EDUMOptions.edumCOk, "Error: no usable observed input range.\n\nRun the data flow with representative input first; the input must span more than a single value.", "Data error in observed range");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the observed input range. The parameters do not change, so the block is not
+        /// marked dirty.
+        /// </summary>
+        private void resetObservedButton_Click(object sender, EventArgs e)
+        {
+            ResetObservedRange();
+            observedRangeLabel.Text = ObservedRangeText();
+        }
+
+        /// <summary>
+        /// Each run starts a new observed range; the range survives StopDF so that it can be
+        /// adopted after the run.
+        /// </summary>
         public override void PrepForRun()
         {
             base.PrepForRun();
+            ResetObservedRange();
         }
 
         /// <summary>
@@ -253,18 +394,41 @@
         }
         protected void ProcessBuffer(float[] rawData, SignalCache.CacheEntry filteredCe)
         {
+            // Expects to run under filterSync, as FilterData calls it, because it updates the
+            // observed range.
             for (int i = 0; i < rawData.Length; i++)
             {
+                float lValue = rawData[i];
+                // NaN and infinite inputs are left out of the observed range, so a single bad
+                // sample cannot make the range unusable.
+                if (!float.IsNaN(lValue) && !float.IsInfinity(lValue))
+                {
+                    if (!mHasObservedRange)
+                    {
+                        mObservedMin = lValue;
+                        mObservedMax = lValue;
+                        mHasObservedRange = true;
+                    }
+                    else if (lValue < mObservedMin)
+                    {
+                        mObservedMin = lValue;
+                    }
+                    else if (lValue > mObservedMax)
+                    {
+                        mObservedMax = lValue;
+                    }
+                }
                 // For example, MaxVal 2, Offset 0.5 and an input of 1.5 give 100 × 1.0 / 2 = 50,
                 // and an input equal to Offset gives 0. The loop runs over rawData.Length, so
                 // filteredCe.Data must be at least that long.
-                filteredCe.Data[i] = 100 * (rawData[i] - Offset)/MaxVal;
-            }
-        }
-
-        /// <summary>
-        /// Lays out two labelled text boxes with local labels. Each box's Tag names its parameter
-        /// and supplies the title of its error message.
+                filteredCe.Data[i] = 100 * (lValue - Offset)/MaxVal;
+            }
+        }
+
+        /// <summary>
+        /// Lays out two labelled text boxes with local labels, followed by a label showing the
+        /// observed input range and two buttons that adopt or forget that range. Each box's Tag
+        /// names its parameter and supplies the title of its error message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +437,9 @@
             this.offsetTextBox = new System.Windows.Forms.TextBox();
             Label label1 = new System.Windows.Forms.Label();
             Label label2 = new System.Windows.Forms.Label();
+            this.observedRangeLabel = new System.Windows.Forms.Label();
+            this.useObservedButton = new System.Windows.Forms.Button();
+            this.resetObservedButton = new System.Windows.Forms.Button();
             // 
             // uiTopControl
             // 
@@ -280,6 +447,9 @@
             this.uiTopControl.Controls.Add(this.maxValTextBox);
             this.uiTopControl.Controls.Add(label2);
             this.uiTopControl.Controls.Add(this.offsetTextBox);
+            this.uiTopControl.Controls.Add(this.observedRangeLabel);
+            this.uiTopControl.Controls.Add(this.useObservedButton);
+            this.uiTopControl.Controls.Add(this.resetObservedButton);
             this.uiTopControl.Name = "uiTopControl";
             this.uiTopControl.Text = "Normalize";
             // 
@@ -302,6 +472,23 @@
             this.offsetTextBox.Name = "offsetTextBox";
             this.offsetTextBox.Tag = "Offset";
             this.offsetTextBox.Validated += new System.EventHandler(this.textBox_Validated);
+            // 
+            // observedRangeLabel, useObservedButton, resetObservedButton
+            // 
+            this.observedRangeLabel.AutoSize = true;
+            this.observedRangeLabel.Location = new System.Drawing.Point(6, 110);
+            this.observedRangeLabel.Name = "observedRangeLabel";
+            this.observedRangeLabel.Text = "Observed input: none yet";
+            this.useObservedButton.Location = new System.Drawing.Point(6, 136);
+            this.useObservedButton.Name = "useObservedButton";
+            this.useObservedButton.Size = new System.Drawing.Size(150, 23);
+            this.useObservedButton.Text = "Use observed range";
+            this.useObservedButton.Click += new System.EventHandler(this.useObservedButton_Click);
+            this.resetObservedButton.Location = new System.Drawing.Point(162, 136);
+            this.resetObservedButton.Name = "resetObservedButton";
+            this.resetObservedButton.Size = new System.Drawing.Size(150, 23);
+            this.resetObservedButton.Text = "Forget observed range";
+            this.resetObservedButton.Click += new System.EventHandler(this.resetObservedButton_Click);
         }
     }
 }
